The player can only go forward one aya at a time. For memorising, a listener wants each aya recited several times before playback moves on. Today the only way is to press the one-shot repeat command again at the end of every aya.

Add an option on the player bar, also settable from code, that says how many times each aya is played before the next one starts. The default keeps today's behaviour of playing each aya once. Jumping to an aya should start a fresh count. Changing the option while an aya plays should apply to that aya.

Today, when the player reports that an aya has started, HandleOnAyaStartedEvent looks up the new aya's timing and stores it as currentAyaAudio. Then, on the UI context, it raises AyaAudioStarted, re-renders, and asks AudioPlayerManager.GetNextAyaData for the aya after it. It finds the playlist track holding that aya, using the rule "highest Id of the current recitor's files whose AyaId is at or below the target". It hands start, end, aya id and track to AudioPlayer.setNextAyaData. The player probably uses that data to move on by itself when the current aya ends. Nothing in this flow can say "play this aya again", so continuous repetition of a single aya does not exist.

The simplest lever is the one already in place. The player is told what comes next at the start of every aya. To repeat an aya, I tell it that the aya that comes next is the current aya itself: same track, same start and end, same aya id. The player should then play the aya again and report it as started again. That report goes through the same handler, which can count it. No new player API is needed, and the timing of the transition stays in the player, where it already lives.

The other approach the file suggests is to react after the fact. I could wait for the next aya to start and then jump back with SkipToAyaAudioForWord. That would stop the track, seek, and briefly play the start of the next aya before snapping back. It would also fire AyaAudioStarted for an aya the listener never really hears, so the host would highlight the wrong verse for a moment. Steering the next-aya data avoids all of that.

The state needs three pieces. The first is a public AyaRepeatCount property, default 1, with values below 1 clamped to 1. Other parts of the app already reach the player through AppState.QuranAudioPlayer, and the audio menu sets CurrentRecitorId that way, so a plain property fits that pattern. The second is a private count of how many times the current aya has started in a row. The third is a private flag marking that the next aya start comes from an explicit jump.

The counting happens in HandleOnAyaStartedEvent, after the lookup succeeds and before currentAyaAudio is overwritten. lastAyaAudio already holds the previous aya at that point. If the flag is set, or there is no previous aya, or the previous aya has a different AyaTxtId, the count becomes 1. Otherwise it increments. The flag is then cleared. The next-aya lookup moves out of the lambda into a helper that takes the aya that just started. The helper compares the count with AyaRepeatCount. If more plays are wanted, it finds the track with the same rule applied to the aya's own AyaTxtId. It then sends the aya's own TimeStart and TimeEnd, cast to int as SkipToAyaAudioForWord already does for the same DTO, along with its AyaTxtId. Otherwise it runs the existing GetNextAyaData code unchanged. The comment that explains Item1, Item2 and Item3 moves with it.

SkipToAyaAudioForWord sets the flag just before it calls SkipTo, and only after the lookup has succeeded, so an aya that is not found leaves no stale flag. This matters when a listener deliberately jumps to the aya that is already playing: it should start a fresh count rather than consume a repetition. Next, previous, selected-aya and first-visible-aya navigation all pass through that method, so one place covers them.

Changing the option mid-aya has to take effect on the aya that is playing. Its next-aya data has already been sent. So the setter, when the value really changes and an aya is current, queues the helper through InvokeAsync for that aya and re-renders. Raising the count from 1 to 3 during aya 5 therefore replaces the pending "go to aya 6" with "play aya 5 again". Lowering it below the number already played restores the normal next aya. Before any aya has started, currentAyaAudio is null and the setter only stores the value, so it never calls InvokeAsync before the component is attached.

On the bar I add a repeat icon button and a small label showing the count as "x1", "x2" and so on. Clicking the button cycles 1 through 5 and back to 1. These elements go after the playlist list with sequence numbers from 49 upward, so the numbering keeps increasing in source order. The click goes through an EventCallback, so the label re-renders with it.

A worked example with AyaRepeatCount 3 and aya 5 playing. Aya 5 starts with a different previous aya, so the count is 1. Since 1 < 3, the player is told the next aya is aya 5 again. Aya 5 starts after itself, so the count becomes 2, and 2 < 3 sends aya 5 once more. On the third start the count is 3, which is not below 3, so GetNextAyaData is used and aya 6 follows. Aya 6 then starts with count 1. With the default of 1, the first start gives count 1, which is not below 1, so the helper behaves exactly as today's code: aya 5 is followed by aya 6.

Some edge cases. The one-shot repeat command, which callers trigger through RepeatCurrentAya, probably also makes the player report the same aya again. It then counts as a repetition and uses up one of the automatic plays. I accept that, because the listener asked to hear the aya again anyway. If the player reports ayaId 0, the handler still resolves the aya by index, and the count compares AyaTxtId values, so that path counts correctly too. The track lookup for the repeated aya uses Max, exactly like the existing next-aya lookup. It can fail in the same situations, and no new ones.

AyaAudioStarted now fires once per repetition, with AyaAudio and LastAyaAudio both being the same aya. QuranApp subscribes to it, probably to highlight the playing verse. Un-highlighting and re-highlighting the same aya should be harmless, but that still has to be checked in the host. The file header says the next aya's timing is passed back on every aya start, which is no longer always true, so I reword that sentence.

A test should pin down the sequence of setNextAyaData calls for a fake player that reports aya 5 three times and then aya 6 with AyaRepeatCount 3: three times aya 5's own timing, then the GetNextAyaData result. It should also check that a jump to the playing aya resets the count to 1. It should check that setting the property mid-aya sends new next-aya data immediately. Finally, a value of 0 must behave as 1.

@@ -6,8 +6,9 @@
  * those handlers update state and re-render through InvokeAsync. Aya navigation runs
  * SkipToAyaAudioForWord, then SkipTo, then Play, then AudioPlayer.PlayAt. On a device, Play may
  * wait for a download and store its start values until FileDownloaded fires. Each time an aya
- * starts, the next aya's timing is looked up and passed back to the player, and the component
- * registers itself in the cascaded AppState.
+ * starts, the timing of the aya to play after it is passed back to the player (the same aya again
+ * while AyaRepeatCount asks for more plays, otherwise the next aya), and the component registers
+ * itself in the cascaded AppState.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -50,6 +51,16 @@
     private int whenReadyTimePosition;
     private int whenReadyAyaTimeEnd;
     private int whenReadyAyaId;
+    /// <summary>
+    /// How many times the current aya has started in a row; HandleOnAyaStartedEvent counts it and
+    /// compares it with AyaRepeatCount.
+    /// </summary>
+    private int ayaRepeatPlayed;
+    /// <summary>
+    /// Set by SkipToAyaAudioForWord so that the aya it jumps to starts a new count, even when it is
+    /// the aya that was already playing.
+    /// </summary>
+    private bool restartAyaRepeat;
     [Inject]
     private IAudioPlayer AudioPlayer { get; set; } = default!;
     [Inject]
@@ -156,6 +167,16 @@
         }
         __builder.CloseElement();
 
+        // Cycles how many times each aya is played before playback moves on to the next one.
+        __builder.OpenComponent<MudIconButton>(49);
+        __builder.AddComponentParameter(50, "Icon", Icons.Material.Filled.Repeat);
+        __builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CycleAyaRepeatCount));
+        __builder.CloseComponent();
+        __builder.OpenElement(52, "span");
+        __builder.AddAttribute(53, "class", "audioAyaRepeat");
+        __builder.AddContent(54, "x" + AyaRepeatCount);
+        __builder.CloseElement();
+
         __builder.CloseElement();
     }
 
@@ -216,6 +237,35 @@
     /// Takes the GlobalPartNum of the word passed to SkipToAyaAudioForWord.
     /// </summary>
     public int CurrentPartNum { get; set; } = 0;
+
+    /// <summary>
+    /// How many times each aya is played before playback moves on; 1, the default, plays each aya
+    /// once. Values below 1 are treated as 1. A change while an aya plays applies to that aya.
+    /// </summary>
+    public int AyaRepeatCount
+    {
+        get { return _ayaRepeatCount; }
+        set
+        {
+            var count = Math.Max(1, value);
+            if (_ayaRepeatCount == count)
+            {
+                return;
+            }
+            _ayaRepeatCount = count;
+            var ayaAudio = currentAyaAudio;
+            if (ayaAudio != null)
+            {
+                this.InvokeAsync(async () =>
+                {
+                    await UpdateNextAyaData(ayaAudio);
+                    StateHasChanged();
+                });
+            }
+        }
+    }
+
+    private int _ayaRepeatCount = 1;
 
     public event EventHandler? LoadingStarted;
     public event EventHandler? PlayingStarted;
@@ -563,6 +613,8 @@
         {
             await AudioPlayer.StopMultiple(CurrentTrack.Id);
         }
+        // The aya reached by this jump starts its own repeat count.
+        restartAyaRepeat = true;
         // Passes the start and end times in milliseconds and the aya id, so the player knows where
         // the aya begins and ends.
         this.SkipTo(trackIndex, (int)(selectedAyaAudio.TimeStart), (int)(selectedAyaAudio.TimeEnd), selectedAyaAudio.AyaTxtId);
@@ -626,21 +678,56 @@
         {
             return;
         }
+        // The same aya starting again right after itself is a repetition; any other aya, or the aya
+        // a jump lands on, starts a new count.
+        if (restartAyaRepeat || lastAyaAudio == null || lastAyaAudio.AyaTxtId != ayaAudio.AyaTxtId)
+        {
+            ayaRepeatPlayed = 1;
+        }
+        else
+        {
+            ayaRepeatPlayed++;
+        }
+        restartAyaRepeat = false;
         currentAyaAudio = ayaAudio;
         this.InvokeAsync(async () =>
         {
             AyaAudioStarted?.Invoke(this, new AyaAudioEventArgs() { AyaAudio = this.currentAyaAudio, LastAyaAudio = this.lastAyaAudio });
             StateHasChanged();
-            // The result holds start, end and aya id in Item1, Item2 and Item3. Its track is found
-            // with the same rule as in SkipToAyaAudioForWord, and all of it goes to the player
-            // through setNextAyaData.
-            var nextAyaData = await AudioPlayerManager.GetNextAyaData(AppState.MushafId, CurrentRecitorId, ayaAudio.AyaTxtId);
-            var nextAyaId = nextAyaData.Item3;
-            var nextTrackIndex = this.Playlist.Where(z => (z.RecitorId == this.CurrentRecitorId) && (z.AyaId <= nextAyaId))//who contain the minimum ayaId>= to nextAyaId
+            await UpdateNextAyaData(ayaAudio);
+        });
+    }
+
+    /// <summary>
+    /// Tells the player which aya to play when the given one ends: the same aya again while it has
+    /// played fewer than AyaRepeatCount times, otherwise the next aya.
+    /// </summary>
+    private async Task UpdateNextAyaData(IAyaAudioDTO ayaAudio)
+    {
+        if (ayaRepeatPlayed < AyaRepeatCount)
+        {
+            // The aya's own track, found with the same rule as the next aya's track below.
+            var sameTrackIndex = this.Playlist.Where(z => (z.RecitorId == this.CurrentRecitorId) && (z.AyaId <= ayaAudio.AyaTxtId))
                 .Max(z => z.Id);
-            Logger.LogInformation($"AudioPlayer NextAyaData for ayaid {ayaAudio.AyaTxtId} is ayaId:{nextAyaData.Item3} index:{nextTrackIndex} timeStart:{nextAyaData.Item1} timeEnd:{nextAyaData.Item2}");
-            this.AudioPlayer.setNextAyaData(nextTrackIndex, nextAyaData.Item1, nextAyaData.Item2, nextAyaData.Item3);
-        });
+            Logger.LogInformation($"AudioPlayer repeats ayaid {ayaAudio.AyaTxtId} ({ayaRepeatPlayed}/{AyaRepeatCount}) index:{sameTrackIndex}");
+            this.AudioPlayer.setNextAyaData(sameTrackIndex, (int)ayaAudio.TimeStart, (int)ayaAudio.TimeEnd, ayaAudio.AyaTxtId);
+            return;
+        }
+        // The result holds start, end and aya id in Item1, Item2 and Item3. Its track is found
+        // with the same rule as in SkipToAyaAudioForWord, and all of it goes to the player
+        // through setNextAyaData.
+        var nextAyaData = await AudioPlayerManager.GetNextAyaData(AppState.MushafId, CurrentRecitorId, ayaAudio.AyaTxtId);
+        var nextAyaId = nextAyaData.Item3;
+        var nextTrackIndex = this.Playlist.Where(z => (z.RecitorId == this.CurrentRecitorId) && (z.AyaId <= nextAyaId))//who contain the minimum ayaId>= to nextAyaId
+            .Max(z => z.Id);
+        Logger.LogInformation($"AudioPlayer NextAyaData for ayaid {ayaAudio.AyaTxtId} is ayaId:{nextAyaData.Item3} index:{nextTrackIndex} timeStart:{nextAyaData.Item1} timeEnd:{nextAyaData.Item2}");
+        this.AudioPlayer.setNextAyaData(nextTrackIndex, nextAyaData.Item1, nextAyaData.Item2, nextAyaData.Item3);
+    }
+
+    private void CycleAyaRepeatCount()
+    {
+        // Counts 1, 2, 3, 4, 5 and then back to 1.
+        AyaRepeatCount = AyaRepeatCount >= 5 ? 1 : AyaRepeatCount + 1;
     }
     private async Task HandleOnPauseEvent()
     {
